Two sets of numeric codes are described in comments but only partly named. The touch-screen visit type that takes a ticket and also sends the SMS has no name, and neither do the touch kiosk and scanner queue sources. Those values are treated as undefined and print as bare numbers. Every documented code should have a name, with all stored numbers and existing names unchanged.

The summary on VisitType says that 1 and 2 both take a queue ticket and that 2 also sends the SMS, yet the enum declares only QUEUE_MANAGEMENT = 1. VisiLogSource has the same defect: its summary gives 5 to the touch kiosk and 6 to the scanner, while the members start at Camptrac = 10. The mismatch runs the other way too, because Yahac_Export = 22 is a member that the summary never mentions. The cause is simply that the declarations cover fewer codes than the contract written above them.

C# lets any integer be cast to an enum, so nothing fails loudly. With visit_type 2, (VisitType)2 today gives "2" from ToString, and Enum.IsDefined(typeof(VisitType), 2) is false, although the comment calls 2 a legitimate ticket type. With the new member the same value gives "QUEUE_MANAGEMENT_SMS" and IsDefined is true. Likewise a queue row with source 5 converts to "5" now and to "Touch_Kiosk" afterwards. The quieter risk is a caller that compares only with QUEUE_MANAGEMENT because it is the sole name on offer, and so misses the SMS variant; whether any caller does that still has to be checked.

I could trim the comments down to what is declared, but that would throw away the only record of what 2, 5 and 6 mean and leave those values just as undefined. Turning VisitType into flags would be wrong as well: 2 is a complete type that already includes the ticket, not an SMS bit to combine with 1. Plain members with explicit numbers fit the way both enums are already written. For 22 I only extend the summary, since the member exists; the sign-in form stores it in a row's source column, which is enough to describe it.

Because every member carries its own number, putting the new sources ahead of Camptrac shifts nothing. Code that casts Visitor_Process or Yahac_Export to int still gets 20 and 22, and QUEUE_MANAGEMENT remains 1. What a caller can notice is that 2, 5 and 6 now convert to names, parse from those names and count as defined, and that Enum.GetValues and Enum.GetNames return more entries. If a form fills a list from either enum it would show the extra entries, so that is worth a search. Naming 2 does not by itself alter any comparison made elsewhere. A visit_type of 0 stays unnamed, because the summary says nothing about it and I would only be guessing.

A test should pin the numbers rather than the spelling alone: VisitType 1 and 2, and sources 5, 6, 10, 20 and 22, each defined and each casting back to the same integer. It should also confirm that a value outside the documented set, such as source 7, is still undefined.

@@ -91,7 +91,15 @@
     /// </summary>
     public enum VisitType
     {
-        QUEUE_MANAGEMENT = 1
+        /// <summary>
+        /// Takes a queue ticket, no SMS.
+        /// </summary>
+        QUEUE_MANAGEMENT = 1,
+
+        /// <summary>
+        /// Takes a queue ticket and sends the SMS.
+        /// </summary>
+        QUEUE_MANAGEMENT_SMS = 2
     }
 
     /// <summary>
@@ -186,10 +194,20 @@
     {
         /// <summary>
         /// The source column of queue rows: 5 the touch kiosk, 6 the scanner, 10 CampTrac from the
-        /// client, 20 the client's visit form.
+        /// client, 20 the client's visit form, 22 the export row of the sign-in.
         /// </summary>
         public enum VisiLogSource
         {
+            /// <summary>
+            /// The row comes from the touch kiosk.
+            /// </summary>
+            Touch_Kiosk = 5,
+
+            /// <summary>
+            /// The row comes from the scanner.
+            /// </summary>
+            Scanner = 6,
+
             Camptrac = 10,
             Visitor_Process = 20,
             Yahac_Export = 22
